A rule that increments a status has no way to say how far it may go. INC_STATUS_VALUE, INC_STATUS_DURATION and INC_STATUS_COOLDOWN add affectValue every time, so stacks, remaining time and cooldowns drift without bound.

Let a rule give an optional lower and upper limit for these three affects. Limits on times should be in seconds from now. A status already beyond a limit must not be pulled back by an increment. The rule should also be able to name an event that runs on the status's own rules when an increment brings it to a limit. Rules that set no limits must behave as they do today.

The three incrementing affects in ApplyStatusAffect are bare additions. INC_STATUS_DURATION adds affectValue to expiryTime, INC_STATUS_COOLDOWN adds it to cooldownTimerNext, and INC_STATUS_VALUE adds affectValue truncated to int to runtimeValue. None of them looks at where the status already stands, so a rule that fires often pushes the number on with no end.

A rule author who wants at most five stacks has to guard the increment with something outside the affect itself, probably a condition on the current value. That works for steps of one. With a step of two and a status at 4, a guard either blocks the whole step or lets it land on 6. Landing on exactly 5 needs the limit to be known where the addition happens.

So the limit belongs to the rule, next to statusAffect. I add a small class, StatusLimits, with min and max, and an optional statusLimits field on Rule that is null unless the data sets it. One optional object keeps the three settings together and lets null mean "no limits". As far as I know the XML serializer omits a null reference, so rules that don't use the option should be written as before. Inside the class the defaults are the two infinities, so a rule can give only one side.

For a status value the limits are plain numbers. For the two times, raw limits would be useless, because expiryTime and cooldownTimerNext are points on the owner's clock. An author thinks in time left, so the limits count from now. I pass an origin into the check: now for the times and zero for the value.

The obvious implementation is to clamp the result into the range, but that gives wrong answers when a status is already outside it. Take a status with 18 seconds left and a rule that extends by 5 up to a maximum of 10. A plain clamp would cut it to 10, so a rule meant to extend would shorten it. I therefore let a limit only stop movement towards it: going up, the bound is the larger of the current number and the maximum; going down, it is the smaller of the current number and the minimum.

Here is how that works with values. Say now is 12, expiryTime is 20 and affectValue is 5. Today expiryTime becomes 25, which is 13 seconds left. With a maximum of 10 the bound is 22, so it becomes 22. If expiryTime starts at 30, today it becomes 35; with the same maximum the bound is 30 and it stays at 30.

For a value, take runtimeValue 4, affectValue 2 and a maximum of 5. The present line gives 6 and the new one gives 5. Without limits it still gives 6, because the helper hands back the sum it was given. I compute that sum at the call, in the types the present lines use, so integer arithmetic is the same as before. The comparison is done in double, which holds every int and float exactly, so the casts back lose nothing for a number that no limit touches.

Reaching a limit is often the interesting moment, for example a full set of stacks that should set something off. STATUS_EVENT already runs a named event on the affected status's own rules, with the status's target as source and this rule's target as target. I reuse exactly that call for a reachedEvent name held in the limits. Putting a separate list of rules inside the limits would be the alternative, but other parts of the program walk a rule's nested rules to gather effects, and they would probably miss a second list.

The event should run on arrival and not on every blocked attempt. The check returns true only when the number moved and ended on the limit. A value going from 4 to 5 with a maximum of 5 runs the event; another increment at 5 changes nothing and stays silent. This also means a reaction that increments the same status again at the limit doesn't start the event over. Times differ a little, since the time left runs down: a later extension can reach the maximum again and run the event again, which seems right.

Rounding matters for that test. The clock plus a maximum may not be exactly representable as a float, and the stored time is probably a float. If the bound stayed in double, a second extension at the same instant could look like a tiny move and run the event twice. Rounding the bound to float before comparing makes it equal to what gets stored.

The event runs last, after OnStatusUpdated. Whoever listens for the update then sees the limited value before the status's rules react to it, perhaps by setting it back to zero. The value report itself stays unconditional for both value affects, even when a limit leaves the number where it was, just as setting a value to what it already was is reported now. An empty event name has to be skipped explicitly, because the empty name is the one under which event-less rules run.

I leave SET_STATUS_VALUE, SET_STATUS_COOLDOWN and the reset affects out. They put in a number the author chose, so there is nothing to drift and a limit would only contradict it. The description on ApplyStatusAffect says that INC_STATUS_COOLDOWN adds 3 to whatever it was, which is no longer the whole truth, so it has to mention the limits.

Two odd inputs remain. A fractional limit on a value is cut off when stored, so a maximum of 4.5 stores 4, and since 4 is not the limit itself the event could run again; the description asks for whole numbers there. A minimum above the maximum needs no check, because each direction consults only its own side.

Tests should pin down a value step that overshoots the maximum, one that lands exactly on it, and one starting beyond it. They should cover a falling cooldown with a minimum of 0: with now at 12, a cooldown at 14 and affectValue -3 it stops at 12 where it would otherwise be 11. They should also count event runs across two increments at the limit, and confirm that all three affects give the plain sum when statusLimits is null.

@@ -5,7 +5,8 @@
  * statuses the conditions found, runs a named affect callback, spawns objects, and recurses into
  * nested rules with no event. One RuleContext is shared down the whole chain: statusInstance is
  * swapped per rule and restored in finally, and foundStatus is reset by every rule. EventRules
- * groups rules by event name lazily and dispatches them.
+ * groups rules by event name lazily and dispatches them. A rule's StatusLimits bound how far its
+ * incrementing status affects may move a status, and can name an event for reaching a bound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,61 @@
     }
 
     /// <summary>
+    /// How far the incrementing status affects of a rule may move a status. For INC_STATUS_VALUE
+    /// the limits are status values; for INC_STATUS_DURATION and INC_STATUS_COOLDOWN they are
+    /// seconds from now. Other status affects ignore them.
+    /// </summary>
+    public class StatusLimits
+    {
+        /// <summary>
+        /// Stops changes downwards; unlimited unless set. Status values are whole numbers, so a
+        /// fraction in a limit on them is cut off when the value is stored.
+        /// </summary>
+        public float min = float.NegativeInfinity;
+        /// <summary>
+        /// Stops changes upwards; unlimited unless set. Use whole numbers for status values here
+        /// too.
+        /// </summary>
+        public float max = float.PositiveInfinity;
+        /// <summary>
+        /// Event name run on the affected status's own rules when a change brings it to a limit.
+        /// Empty means no event runs.
+        /// </summary>
+        public string reachedEvent = string.Empty;
+
+        /// <summary>
+        /// Holds next back to the limit that lies in the direction of the change; origin is what
+        /// the limits count from. A limit never pulls back a number that is already beyond it: with
+        /// max 5, a change from 4 to 6 gives 5, and one from 10 to 11 gives 10. Returns true when
+        /// the number moved and ended on the limit, so a change blocked entirely returns false.
+        /// </summary>
+        public bool Limit(double current, ref double next, float origin)
+        {
+            // The bounds are rounded to float, as the stored times are, so that a time already on
+            // its limit compares equal to it.
+            double bound;
+            if (next > current)
+            {
+                bound = Math.Max(current, (float)((double)origin + max));
+                if (next < bound)
+                    return false;
+            }
+            else if (next < current)
+            {
+                bound = Math.Min(current, (float)((double)origin + min));
+                if (next > bound)
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+            next = bound;
+            return bound != current;
+        }
+    }
+
+    /// <summary>
     /// What one run of rules knows: the object the chain started from, the event, the status the
     /// running rule belongs to, the statuses its conditions found, and named event arguments.
     /// </summary>
@@ -118,6 +174,12 @@
         /// NONE skips the per-status step entirely.
         /// </summary>
         public StatusAffect statusAffect;
+
+        /// <summary>
+        /// Bounds for INC_STATUS_VALUE, INC_STATUS_DURATION and INC_STATUS_COOLDOWN. Null, the
+        /// default, means they add affectValue without any limit.
+        /// </summary>
+        public StatusLimits statusLimits;
 
         [XmlElement("status")]
         public List<Status> statusList = new List<Status>();
@@ -274,22 +336,30 @@
         /// <summary>
         /// Times are in the owner's elapsed seconds. With now at 12 and affectValue 3,
         /// SET_STATUS_COOLDOWN makes the next cooldown 15, while INC_STATUS_COOLDOWN adds 3 to
-        /// whatever it was. RESET_STATUS_DURATION leaves statuses without a positive duration
-        /// alone. EXPIRE_STATUS sets the expiry to now instead of removing the status.
+        /// whatever it was, as far as statusLimits allow. For example, a statusLimits max of 10
+        /// stops the INC affects at 22, ten seconds from now. RESET_STATUS_DURATION leaves statuses
+        /// without a positive duration alone. EXPIRE_STATUS sets the expiry to now instead of
+        /// removing the status.
         /// </summary>
         private void ApplyStatusAffect(StatusInstance si, object source, object target, RuleContext context)
         {
             RulesMixin owner = si.owner;
             float now = owner.totalElapsedTimeInSeconds;
+            // Set when an INC affect brings the status to one of the rule's limits.
+            bool reached = false;
             switch (statusAffect)
             {
                 case StatusAffect.RESET_STATUS_DURATION:
                     if (si.status.duration > 0.0f)
                         si.expiryTime = now + si.status.duration;
                     break;
-                case StatusAffect.INC_STATUS_DURATION: si.expiryTime += affectValue; break;
+                case StatusAffect.INC_STATUS_DURATION:
+                    si.expiryTime = (float)LimitChange(si.expiryTime, si.expiryTime + affectValue, now, ref reached);
+                    break;
                 case StatusAffect.RESET_STATUS_COOLDOWN: si.cooldownTimerNext = now + si.status.cooldown; break;
-                case StatusAffect.INC_STATUS_COOLDOWN: si.cooldownTimerNext += affectValue; break;
+                case StatusAffect.INC_STATUS_COOLDOWN:
+                    si.cooldownTimerNext = (float)LimitChange(si.cooldownTimerNext, si.cooldownTimerNext + affectValue, now, ref reached);
+                    break;
                 case StatusAffect.SET_STATUS_COOLDOWN: si.cooldownTimerNext = now + affectValue; break;
                 // Runs valueStr on the status's own rules, with the status's target as source and
                 // this rule's target as target.
@@ -298,7 +368,10 @@
                 case StatusAffect.REMOVE_STATUS: owner.RemoveStatus(si); break;
                 // Value affects truncate affectValue to int, so 2.9 sets or adds 2.
                 case StatusAffect.SET_STATUS_VALUE: si.runtimeValue = (int)affectValue; break;
-                case StatusAffect.INC_STATUS_VALUE: si.runtimeValue += (int)affectValue; break;
+                case StatusAffect.INC_STATUS_VALUE:
+                    // Limits on a value are absolute, so they count from zero instead of from now.
+                    si.runtimeValue = (int)LimitChange(si.runtimeValue, si.runtimeValue + (int)affectValue, 0.0f, ref reached);
+                    break;
                 case StatusAffect.COPY_STATUS:
                 case StatusAffect.MOVE_STATUS:
                     // COPY and MOVE add the same status, caster and level to the target's mixin;
@@ -311,6 +384,21 @@
             // Only value changes are reported here; timing changes are not.
             if (statusAffect == StatusAffect.SET_STATUS_VALUE || statusAffect == StatusAffect.INC_STATUS_VALUE)
                 RulesManager.instance.callbacks.OnStatusUpdated(owner, si);
+            // Runs last, so the update above reports the limited value before the status's own rules
+            // react to it. Source and target are the same as for STATUS_EVENT.
+            if (reached && !string.IsNullOrEmpty(statusLimits.reachedEvent))
+                si.status.ruleList.ExecuteEvent(statusLimits.reachedEvent, si.target, target, context, si);
+        }
+
+        /// <summary>
+        /// Returns next, held back by statusLimits when the rule has them. Sets reached when the
+        /// change brings the number to a limit.
+        /// </summary>
+        private double LimitChange(double current, double next, float origin, ref bool reached)
+        {
+            if (statusLimits != null)
+                reached = statusLimits.Limit(current, ref next, origin);
+            return next;
         }
 
         /// <summary>
